Starting a recording is not reliable. If the room lacks the local player or an opponent, the start fails with a bare null reference, yet the recorder still claims to be recording and may have nothing usable to save. Starting again while a game is being recorded leaves the recorder listening to the earlier game, whose responses then land in the new replay.

A start that fails on the room should leave the recorder as it was and say, as an argument error, which player is missing. A successful start should follow only the new game. Stopping when nothing is being recorded should be harmless.

The trouble in startRecord is one of order. Right after the null check on its argument it stores the engine in this.game, and only then reads the room. The comment in stopRecord says that clearing game makes isRecording false, so setting it is what makes the recorder count as recording. From that first assignment on, everything that can still go wrong, such as the player lookups, the decks and the card pools, goes wrong on an object that already says it is recording. The handler is hooked at the very end, so a failed start gives a recorder that claims to record and hears nothing.

Take a room whose only player has id 1, with localPlayerId 1. Today playerA is found and playerB is null, playerB.getDeck() throws a NullReferenceException while the ReplayMeta is being built, and meta is never assigned. On a fresh recorder that leaves isRecording true with meta and replay both null. The game manager checks isRecording, calls stopRecord and then passes meta and replay to saveReplay, so it could hand over two nulls if it carries on after the exception. With the new order the same room gives an ArgumentException saying that there is no opponent for local player 1, isRecording stays false, and there is nothing to save.

The second fault shows when one recorder is started twice. Start it on game X and then on game Y: today the handler stays hooked on X, while game and replay now belong to Y. The callback adds to whatever replay currently is, so a late response from X goes into Y's list, and stopRecord only unhooks Y. If X and Y are the same engine, the handler is hooked twice and each response is stored twice. The game manager creates a new recorder before each start, so it probably does not run into this, but the class should not depend on that habit.

I want startRecord to work in two phases. First it reads the room and builds the metadata and the replay in locals, touching no state. Then it leaves any earlier game, hooks the new one and publishes game, meta and replay together. A try/catch that resets game on failure would also clear the false flag, but it would not bring back an earlier recording whose game or meta had already been overwritten. Building first needs no undo: when the room is bad, the earlier recording simply carries on. The one failure left after that point is an engine without a usable answers object, which would throw once the earlier recording has stopped; I accept that, since it is not a fault of the room.

For leaving the earlier game I reuse stopRecord, and that means it has to cope with having nothing to leave, because on a fresh recorder game is null and the present body dereferences it. The callers need the same thing. The game manager also calls stopRecord on any existing recorder without asking isRecording first. Today that call survives a failed start precisely because game was set too early; once a failed start leaves game null, it would throw. So an early return when not recording is part of this change and not an extra. After a normal stop it also leaves meta and replay alone, which the saving code relies on.

The two missing-player cases now get explicit checks with their own messages, placed before either deck is touched. The exception type changes from NullReferenceException to ArgumentException for those rooms only. I doubt that anything catches the former on purpose, but it is worth a quick search. For a room with both players the choice of sides stays: A is the local player, B the first other one. The contents of the metadata and the replay do not change either, so saved files keep their shape.

Tests should pin down four things. A one-player room throws ArgumentException and leaves isRecording false on a fresh recorder. The same bad room, given to a recorder already following a game, leaves that game's meta and replay in place and still collects its responses. Restarting on a second engine ignores later responses from the first, and restarting on the same engine stores each response once. Finally, stopRecord is harmless both before any start and when called twice, and meta and replay remain readable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Captures a game for replay. startRecord saves the room options, card pools and players into meta
  * and replay data, then appends each response the engine reports until stopRecord unhooks the
- * handler. startRecord must run before stopRecord, because stopRecord dereferences game.
+ * handler. The room is read in full before any state changes, so a startRecord that fails on it
+ * leaves the recorder as it was. A successful startRecord first leaves any game that is still being
+ * recorded. stopRecord does nothing when no game is being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,26 @@
         public void startRecord(CardEngine game, RoomData roomData, int localPlayerId) {
             if (game == null) throw new ArgumentNullException(nameof(game));
 
-            this.game = game;
-
             var players = roomData.playerDataList.ToArray();
 
-            // Player A is the local player and player B is the first other player. If either is
-            // missing, FirstOrDefault yields null and the master card lookup below throws.
+            // Player A is the local player and player B is the first other player. A replay needs
+            // both, so a room that lacks either is refused while the recorder is still untouched.
             var playerA = players.FirstOrDefault(p => p.id == localPlayerId);
             var playerB = players.FirstOrDefault(p => p.id != localPlayerId);
+            if (playerA == null)
+                throw new ArgumentException($"Room has no local player with id {localPlayerId}", nameof(roomData));
+            if (playerB == null)
+                throw new ArgumentException($"Room has no opponent for local player {localPlayerId}", nameof(roomData));
             
-            meta = new ReplayMeta {
+            // Build into locals first: meta and replay may still belong to a running recording.
+            var newMeta = new ReplayMeta {
                 playerAMasterDefRef = playerA.getDeck().masterCardRef,
                 playerBMasterDefRef = playerB.getDeck().masterCardRef,
                 requiredCardPools = roomData.getCardPools(),
                 name = ReplayManager.getNowReplayFileName()
             };
 
-            replay = new ReplayData {
+            var newReplay = new ReplayData {
                 version = REPLAY_VERSION,
                 option = roomData.getOption(),
                 players = players.Select(p => new ReplayPlayerData(p)).ToArray(),
@@ -44,10 +49,20 @@
                 responses = new List<IResponse>(),
             };
 
+            // The room has been read without error. Leave the earlier game, if any, before switching,
+            // so that its late responses cannot end up in the new replay.
+            stopRecord();
+
             game.answers.onResponse += onPlayerResponseCallback;
+            this.game = game;
+            meta = newMeta;
+            replay = newReplay;
         }
 
         public void stopRecord() {
+            // Nothing is hooked before the first successful start or after an earlier stop.
+            if (!isRecording) return;
+
             game.answers.onResponse -= onPlayerResponseCallback;
             // Clearing game makes isRecording false; meta and replay stay readable after stopping.
             game = null;
